A valuation key carries a FromDate/ToDate window and flags for orders, measuring and measuring positions, but it cannot say whether it may be used at a given moment. Every consumer has to combine flag and window itself and can easily get the last day wrong.

Let the key answer this for a chosen area and moment. Open ends stay unlimited and both ends are inclusive. An end date without a time of day covers that whole day, while one with a time ends exactly then. An undefined area is refused. Write validation must behave exactly as now.

FromDate and ToDate are plain nullable properties whose only description is "Nullable; datetime.", and the usage flags are plain booleans beside them. The one place here that gives the dates any meaning is the check in Validate, and it only refuses a FromDate later than ToDate. Whether a key applies on a particular day, or in a particular area, is left to whoever reads the values. The rule for that belongs next to the fields it depends on.

The awkward part is the end of the window. The comment in Validate says equal dates pass, so a key with both ends on 10 May 2024 is legitimate. The values are datetimes, and an end date entered without a time is 10 May at 00:00. The obvious comparison, moment <= ToDate, would then leave that key usable for a single instant. I read an end at midnight as a plain date that covers its whole day, and an end that carries a time as an exact, inclusive limit. Reducing both sides to calendar days would be shorter, but it would throw away a time somebody deliberately stored.

I split the answer in two. IsInForce looks only at the window, and IsUsable adds the flag for the area asked about. The area is a small nested enum, Usage, with one member per flag. Three separate methods would work too, but they would repeat the window call and give callers that already hold the area as a value something to branch on. Nesting the enum keeps its general name from clashing with anything else in the namespace. Both answers are methods rather than computed properties, because they need a moment as input and because whatever maps this object's properties to the table probably should not meet extra ones.

Take a key with InOrder true, FromDate and ToDate both 10 May 2024 00:00, and a moment of 10 May 14:30. Today the object offers only the raw values, and a direct comparison of 14:30 with 00:00 says the key has ended. With the new method the start test passes, ToDate has a zero TimeOfDay, the moment's Date equals ToDate, and IsUsable for Order returns true. At 11 May 00:00 the Date is past ToDate and the answer is false. If ToDate is 10 May 12:00 instead, 12:00 is still in force and 14:30 is not.

Open ends follow from the null checks: a missing FromDate never blocks, and a missing ToDate returns true once the start test has passed. A key with both null is always in force, so only its flag decides. Comparing moment.Date with ToDate, instead of adding a day to ToDate, also avoids an overflow when someone stores DateTime.MaxValue.Date as "forever". DateTime comparison ignores Kind, so callers have to pass a moment on the same clock as the stored dates; I take no current time inside the class.

An enum value outside the three members can come from a mistaken cast. Returning false would hide that mistake as "not usable", so the switch throws ArgumentOutOfRangeException. The flags are treated as independent: InMeasuring does not imply InMeasuringPos or the other way round, since nothing in these lines links them.

Validate stays as it is, and that leaves one difference to write down. A FromDate of 10 May 08:00 with a ToDate of 10 May 00:00 is still refused with "From Date must not be later than To Date.", although the whole-day reading would give that pair a sensible window. Loosening it would change what may be written, which is a separate decision, so I only extend the comment there. The opening comment also has to mention the new role, and the two date summaries should state the inclusive and whole-day rules.

Tests should pin the boundaries: the exact start and just before it, the last moment of a midnight end day and the following midnight, and a timed end at and just after its time. Beyond that, each open end, each area with only its own flag set, a set flag outside the window, and an undefined area. One more test should confirm that Validate still rejects the 08:00 to 00:00 pair.

@@ -1,7 +1,8 @@
 /*
- * Holds a valuation key's editable fields and checks them before a write. Validate gathers every
- * failed rule into one list and throws a single ValidationException whose message joins them with
- * spaces, so the caller sees every problem at once.
+ * Holds a valuation key's editable fields, answers whether the key may be used at a given moment,
+ * and checks the fields before a write. IsUsable combines the flag of the area asked about with the
+ * FromDate/ToDate window. Validate gathers every failed rule into one list and throws a single
+ * ValidationException whose message joins them with spaces, so the caller sees every problem at once.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +10,9 @@
 
 internal class QcValuationDomain
 {
+    /// <summary>The areas a valuation can be used in, one per usage flag.</summary>
+    public enum Usage { Order, Measuring, MeasuringPos }
+
     /// <summary>The user-defined valuation id — the table's primary key; required, <c>string(20)</c>.</summary>
     public required string ValuationId { get; set; }
 
@@ -33,11 +37,43 @@
     /// <summary>Default false.</summary>
     public bool InMeasuringPos { get; set; }
 
-    /// <summary>Nullable; datetime.</summary>
+    /// <summary>Inclusive start of the validity window, open when null; datetime.</summary>
     public DateTime? FromDate { get; set; }
 
-    /// <summary>Nullable; datetime.</summary>
+    /// <summary>
+    /// Inclusive end of the validity window, open when null; datetime. Without a time of day it
+    /// covers that whole day.
+    /// </summary>
     public DateTime? ToDate { get; set; }
+
+    /// <summary>True when the moment lies inside the validity window, whatever the usage flags say.</summary>
+    public bool IsInForce(DateTime moment)
+    {
+        if (FromDate is not null && moment < FromDate.Value)
+            return false;
+        if (ToDate is null)
+            return true;
+
+        // A ToDate at midnight is a plain date, so the key stays in force until that day is over;
+        // one that carries a time ends at exactly that time.
+        return ToDate.Value.TimeOfDay == TimeSpan.Zero
+            ? moment.Date <= ToDate.Value
+            : moment <= ToDate.Value;
+    }
+
+    /// <summary>True when the key is flagged for the given area and in force at the given moment.</summary>
+    public bool IsUsable(Usage usage, DateTime moment)
+    {
+        bool flagged = usage switch
+        {
+            Usage.Order => InOrder,
+            Usage.Measuring => InMeasuring,
+            Usage.MeasuringPos => InMeasuringPos,
+            _ => throw new ArgumentOutOfRangeException(nameof(usage), usage, "Unknown valuation usage."),
+        };
+
+        return flagged && IsInForce(moment);
+    }
 
     public void Validate()
     {
@@ -59,7 +95,8 @@
             errors.Add("Bitmap must not exceed 50 characters.");
 
         // Checked only when both ends are set, so an open-ended window passes; equal dates also
-        // pass, since only a strictly later FromDate fails.
+        // pass, since only a strictly later FromDate fails. The values are compared as stored: a
+        // ToDate at midnight counts as 00:00 here, not as the whole day IsInForce grants it.
         if (FromDate is not null && ToDate is not null && FromDate.Value > ToDate.Value)
             errors.Add("From Date must not be later than To Date.");
 
